The "Select Rows" action is harder to read than the short script it produces. The select text is pieced together by a counting loop that special-cases the first column, and the current table is looked up again at nearly every step, from the existence check through to the final table name. Make the script's shape obvious from the code, and have one run of the action work on one table from start to finish. The generated script must stay exactly the same, including line breaks, column order, skipped system columns and the no-columns case.

The action does something small: check that the table exists, then open a designer with a select statement. The code that builds the statement obscures that. It seeds a StringBuilder with "select ", materialises a filtered column list, walks it by index, appends a separator whenever the index is not zero, appends each name with a newline, and finally appends the from clause. A reader has to run the loop mentally to see that this is a join of lines with a separator between them.

The second awkwardness is how the table is reached. CurrentTable is mentioned in the guard, inside the existence check's lambda, twice as the source of Domain, and then throughout the script method, where the filter goes back to it up to three times per column. It is a property, probably derived from the node on each read, so nothing in these lines says that every read yields the same object. If the node's data changed while the existence check ran, the check could concern one table and the script another. I don't know that this happens, but the code shouldn't leave the question open.

So I read the property once at the top of Execute, keep the result in a local, and use it for the check, the domain and the script. The script method takes the table as a parameter and can be static, since it then needs nothing from the action itself. Its own null test goes away: Execute returns early on a null table, and the method is private with Execute as its caller. The empty string it would have returned is never reached in a normal run.

For the text, string.Join is the standard expression of "separator between items, none before the first". The detail that matters is where the newline lives. Joining bare names with a newline inside the separator and adding one more newline at the end looks more natural, but it would change the empty case: with no columns left, the script would gain a line break after "select ". Keeping the newline as part of each column's own text avoids that, and the separator stays seven spaces and a comma.

Take a table whose full name is dbo.Orders with columns Id, Name and IsActive in that order. Today the loop appends "Id\n", then the separator, then "Name\n", and the result is "select Id\n       ,Name\nfrom dbo.Orders;". With the join, the pieces are "Id\n" and "Name\n", and the same separator falls between them, giving the identical string. If IsActive is the only column, the list is empty in both versions; the loop body never runs today, the join yields an empty string, and both give "select from dbo.Orders;". That last script isn't useful SQL, but altering it is a separate decision.

I considered keeping the builder and merely turning the loop into a foreach with a flag, but that preserves the special case I want to remove. I also considered collapsing the three system column comparisons into a lookup against a small set. That would swap the inequality operator for default equality on the Id type, which I would have to verify first, and the three comparisons already read plainly. They stay, as does sorting before filtering. I materialise the lines as an array so the join uses its oldest overload and doesn't depend on a newer framework version.

Formatting differences are worth a check. AppendFormat with "{0}" inserts the name as an argument, so braces in a column name are not interpreted, and plain concatenation treats them literally too. A null name contributes nothing but its newline either way. With StringBuilder gone, the System.Text import has no remaining purpose and goes as well.

The module binds this class as an IDatabaseExplorerNodeAction, and that binding is unaffected because only a private method's signature changes. A test should pin the full script text for several columns given out of order, for a table containing all three excluded system columns, and for one where nothing remains after filtering. Comparing whole strings is important, since the line breaks and the alignment are what a rewrite like this could disturb.

@@ -5,7 +5,6 @@
  * grandparent node's display name.
  */
 using System.Linq;
-using System.Text;
 using Lormevex.Management.Manager.Common;
 using Ninject;
 using Lormevex.Core;
@@ -49,11 +48,13 @@
 
         public override void Execute()
         {
-            if (CurrentTable == null || Node == null)
+            // Read once, so that the check, the designer and the script all use the same table.
+            var table = CurrentTable;
+            if (table == null || Node == null)
                 return;
             // A designer opens only when this returns true; otherwise the parent node is refreshed
             // instead.
-            if (!ErrorHandler.TryExecuteDbAction(() => CurrentTable.Exists(), CurrentTable.Domain))
+            if (!ErrorHandler.TryExecuteDbAction(() => table.Exists(), table.Domain))
             {
                 if (Node.ParentNode != null)
                 {
@@ -68,36 +69,27 @@
                     // display name is passed to the designer.
                     var databaseNode = Node.ParentNode.ParentNode;
                     var shell = IoC.Default.Get<IShell>();
-                    shell.DesignerContainer.OpenDesigner(new QueryDesigner(CurrentTable.Domain, databaseNode.DisplayName, BuildSqlScript()));
+                    shell.DesignerContainer.OpenDesigner(new QueryDesigner(table.Domain, databaseNode.DisplayName, BuildSqlScript(table)));
                 }
             }
         }
 
-        private string BuildSqlScript()
+        private static string BuildSqlScript(Table table)
         {
-            if (CurrentTable == null) return string.Empty;
-            var sb = new StringBuilder("select ");
             // Columns in OrderIndex order, minus the IsActive, DeletedBy and DeletedOn system
-            // columns.
-            var columnList = CurrentTable.Columns
+            // columns. Each name carries its own line break, so an empty list adds none.
+            var columnLines = table.Columns
                             .OrderBy(c => c.OrderIndex)
                             .Where(c =>
-                                        c.Id != CurrentTable.SystemColumns.IsActive.Id &&
-                                        c.Id != CurrentTable.SystemColumns.DeletedBy.Id &&
-                                        c.Id != CurrentTable.SystemColumns.DeletedOn.Id
-                                  ).ToList();
+                                        c.Id != table.SystemColumns.IsActive.Id &&
+                                        c.Id != table.SystemColumns.DeletedBy.Id &&
+                                        c.Id != table.SystemColumns.DeletedOn.Id
+                                  )
+                            .Select(c => c.Name + "\n")
+                            .ToArray();
             // Example: columns Id and Name give "select Id\n       ,Name\nfrom <FullName>;"; with
             // no columns left the script is "select from <FullName>;".
-            for (var i = 0; i < columnList.Count; i++)
-            {
-                if (i != 0)
-                {
-                    sb.Append("       ,");
-                }
-                sb.AppendFormat("{0}\n", columnList[i].Name);
-            }
-            sb.AppendFormat("from {0};", CurrentTable.FullName);
-            return sb.ToString();
+            return "select " + string.Join("       ,", columnLines) + "from " + table.FullName + ";";
         }
         #endregion
     }
